The box commands for SR, RS, CTU, CTD, CTUD and TON each repeat the same argument-building method, including the literal text of the Standard library reference. They also fail with a null reference when no network editor is focused, while the shared base command answers null in that situation. Which library a box needs should be something the box simply states, with the shared command responsible for putting it in the arguments. With no focused editor these six should return null too. Arguments produced with a focused editor must stay exactly as they are, and existing derived commands must keep working.

The shared CreateBatchArguments in InsertStandardBox builds the argument list for a box: a null first slot, BoxName, the literals "???" and "2", and the position. It then lets the focused editor add its selection through GetSelectionAsArgument. The first slot is reserved for a library reference, but the base class has no notion of which library a box needs. It leaves the slot null and expects a subclass to patch the array afterwards.

Six box commands do that patching, and they do it with identical code. Each overrides CreateBatchArguments, calls the base, writes "#Standard : Standard, * (System)" into index 0 and returns the array. The only thing that these overrides really express is that the box belongs to the Standard library. The rest is knowledge of the argument layout, which belongs to the class that creates the layout.

The repetition hides a real defect. The base method returns null when Common.FocusedNWLEditor is null, and its comment says so. The six overrides index into the result without looking at it, so in that case they throw a NullReferenceException. One of the old comments even admits the dependency, noting that the override relies on the base returning an array, which the base does not promise.

Take the SR box with a focused editor and the position at Pos.Left. Before the editor adds its selection, the list is null, "SR", "???", "2", "Left". The override then puts the library string in slot 0 of whatever array comes back. With the new lines the same list goes to the editor, and the same string lands in slot 0 of the returned array, so the result is identical.

Now take the same SR box with no focused editor. Today the base call returns null and the assignment to ret[0] throws. Under the new lines CreateBatchArguments returns null before any list is built, and nothing downstream touches the missing array. That is the answer the base already gives for a box without a library, so the boxes become consistent with each other.

A guard in each of the six overrides would cure the exception, but it would also make the copied block longer and keep the slot index and the literal in six places. The next library box would again have to be copied from a neighbour, guard included. I prefer to remove the reason for the overrides, because then there is one method that can be right or wrong instead of seven.

So InsertStandardBox gets a protected virtual property, LibraryReference, which returns null by default. CreateBatchArguments consults it and fills the first slot when a library is named. A box that needs the Standard library overrides the property and says nothing about arrays. The default matters: a box that does not override it keeps its null slot, exactly as the base arguments have it now.

Making the property abstract would force every derived command to state a library, even those that need none, and it would break derived commands defined elsewhere. There are more of these: Menus.cs has commands from InsertCustomBox16 to InsertCustomBox31 deriving from InsertStandardBox, and some of them override CreateBatchArguments and work on the array from the base call. With a virtual null default they compile unchanged and receive the same array as today.

I also considered an intermediate class for boxes from the Standard library, holding the override once. It would shorten the six commands a little more, but it ties the mechanism to a single library and adds a level to the hierarchy for one string. A property on the existing base works equally well for a box from another library, and that box can return its own reference.

The library text itself becomes a protected constant, StandardLibraryReference. One of the old comments warns that the string must match exactly what TryToInsertPlaceholderOrLibrary expects, and six separate literals are a poor way to honour that. I keep the text character for character, including the spaces around the colon and the "* (System)" part, because it ends up in batch arguments that scripts may hold.

The moment at which the slot is filled deserves care. It would be simpler to put LibraryReference straight into the list instead of null, before calling GetSelectionAsArgument. But that method currently receives a list with a null first entry for every box, and it probably does not care, though that would still have to be checked. Writing the reference into the returned array afterwards keeps the editor's input as it is and follows the order the overrides use now.

The returned array is also tested for null before the slot is written. The base passes on whatever GetSelectionAsArgument returns, so if that is ever null the null now travels through for library boxes as well, instead of turning into an exception at the index. For a box without a library the condition is false and the array is returned untouched.

The comments have to move with the code. The remark that a subclass may fill the first slot is no longer the whole story, so the summary on CreateBatchArguments now says that LibraryReference goes there when the box names one. The notes on the six overrides described array patching and are replaced by a short statement of the library each box comes from. Nothing changes in how the commands are registered or in their batch keys, since only the way the arguments are assembled moves.

A test should pin two things for each of the six boxes. With a focused editor, slot 0 holds the exact Standard library string and slot 1 holds the box name, followed by "???", "2" and the position. With no focused editor, CreateBatchArguments returns null and does not throw. A box that names no library should be checked alongside them to show that its first slot stays null, and a derived command that still patches the array itself should get its own value through unaltered.

@@ -411,24 +411,47 @@
 		}
 
 		/// <summary>
+		/// Reference to the Standard library; the string must match exactly what
+		/// TryToInsertPlaceholderOrLibrary expects.
+		/// </summary>
+		protected const string StandardLibraryReference = "#Standard : Standard, * (System)";
+
+		/// <summary>
+		/// The library the box comes from, or null (the default) when the box needs none. A
+		/// subclass only names its library here; CreateBatchArguments puts it into the arguments.
+		/// </summary>
+		protected virtual string LibraryReference
+		{
+			get { return null; }
+		}
+
+		/// <summary>
 		/// Returns null when no editor is focused; otherwise it builds a list whose first slot is
-		/// null (the slot a subclass may fill with a library reference), followed by BoxName, the
-		/// literals "???" and "2", and the position, and lets the editor add the selection to it.
+		/// null, followed by BoxName, the literals "???" and "2", and the position, and lets the
+		/// editor add the selection to it. If the box names a LibraryReference, that reference
+		/// then replaces the null in the first slot.
 		/// </summary>
 		public override string[] CreateBatchArguments()
 		{
 			NWLEditor editor = Common.FocusedNWLEditor;
-			if (editor != null)
+			if (editor == null)
+				return null;
+
+			LList<string> args = new LList<string>();
+			args.Add(null);
+			args.Add(BoxName);
+			args.Add("???");
+			args.Add("2");
+			args.Add(OptionalPositionArgument.ToString());
+			string[] result = editor.GetSelectionAsArgument(args, false);
+
+			// The slot is filled only now, so the editor gets the same list shape for every box.
+			string library = LibraryReference;
+			if (result != null && library != null)
 			{
-				LList<string> args = new LList<string>();
-				args.Add(null);
-				args.Add(BoxName);
-				args.Add("???");
-				args.Add("2");
-				args.Add(OptionalPositionArgument.ToString());
-				return editor.GetSelectionAsArgument(args, false);
+				result[0] = library;
 			}
-			return null;
+			return result;
 		}
 
 
@@ -858,15 +881,12 @@
 		}
 
 		/// <summary>
-		/// Fills slot 0 with a library reference, so ExecuteBatchSpecific passes this string to
-		/// TryToInsertPlaceholderOrLibrary whenever slot 1 is non-null; the override relies on the
-		/// base returning an array.
-		/// </summary>
-		public override string[] CreateBatchArguments()
-		{
-			string[] ret = base.CreateBatchArguments();
-			ret[0] = "#Standard : Standard, * (System)";
-			return ret;
+		/// SR comes from the Standard library; the base class puts the reference into slot 0, from
+		/// where ExecuteBatchSpecific passes it to TryToInsertPlaceholderOrLibrary.
+		/// </summary>
+		protected override string LibraryReference
+		{
+			get { return StandardLibraryReference; }
 		}
 
 		public override bool Hidden
@@ -897,14 +917,11 @@
 		}
 
 		/// <summary>
-		/// Same library-slot override as InsertCustomBox10, so the RS box's library is handed to
-		/// TryToInsertPlaceholderOrLibrary before the box is inserted.
-		/// </summary>
-		public override string[] CreateBatchArguments()
-		{
-			string[] ret = base.CreateBatchArguments();
-			ret[0] = "#Standard : Standard, * (System)";
-			return ret;
+		/// RS comes from the Standard library, like SR in InsertCustomBox10.
+		/// </summary>
+		protected override string LibraryReference
+		{
+			get { return StandardLibraryReference; }
 		}
 
 		public override bool Hidden
@@ -935,14 +952,11 @@
 		}
 		
 		/// <summary>
-		/// Same library-slot override for CTU; the string must match exactly what
-		/// TryToInsertPlaceholderOrLibrary expects.
-		/// </summary>
-		public override string[] CreateBatchArguments()
-		{
-			string[] ret = base.CreateBatchArguments();
-			ret[0] = "#Standard : Standard, * (System)";
-			return ret;
+		/// CTU comes from the Standard library.
+		/// </summary>
+		protected override string LibraryReference
+		{
+			get { return StandardLibraryReference; }
 		}
 		
 		public override bool Hidden
@@ -972,13 +986,11 @@
 		}
 		
 		/// <summary>
-		/// Same library-slot override for CTD, identical to the other counter boxes.
-		/// </summary>
-		public override string[] CreateBatchArguments()
-		{
-			string[] ret = base.CreateBatchArguments();
-			ret[0] = "#Standard : Standard, * (System)";
-			return ret;
+		/// CTD comes from the Standard library, like the other counter boxes.
+		/// </summary>
+		protected override string LibraryReference
+		{
+			get { return StandardLibraryReference; }
 		}
 		
 		public override bool Hidden
@@ -1008,13 +1020,11 @@
 		}
 		
 		/// <summary>
-		/// Same library-slot override for CTUD.
-		/// </summary>
-		public override string[] CreateBatchArguments()
-		{
-			string[] ret = base.CreateBatchArguments();
-			ret[0] = "#Standard : Standard, * (System)";
-			return ret;
+		/// CTUD comes from the Standard library.
+		/// </summary>
+		protected override string LibraryReference
+		{
+			get { return StandardLibraryReference; }
 		}
 		
 		public override bool Hidden
@@ -1045,14 +1055,12 @@
 		}
 		
 		/// <summary>
-		/// Same library-slot override for TON, so the editor is given this library before InsertBox
-		/// runs.
-		/// </summary>
-		public override string[] CreateBatchArguments()
-		{
-			string[] ret = base.CreateBatchArguments();
-			ret[0] = "#Standard : Standard, * (System)";
-			return ret;
+		/// TON comes from the Standard library, so the editor is given this library before
+		/// InsertBox runs.
+		/// </summary>
+		protected override string LibraryReference
+		{
+			get { return StandardLibraryReference; }
 		}
 		
 		/// <summary>
